The trim mask lookup texture packs its 3x3 patterns directly against each other and is sampled bilinearly. A sample near the left or right side of a pattern is therefore blended with the unrelated pattern next to it, and one near the top or bottom is blended with the pattern's opposite row. Trim edges can come out half faded. Please make it possible to ask, when creating the system, for a texture whose patterns stay clean right up to their edges, and let callers find out where each pattern begins in it. Anyone who does not ask must get exactly today's texture and parameters.

The texture is a strip of 512 tiles, each three texels wide, with no space between them, and its filter mode is bilinear. A bilinear sample blends the texel centres around it, so any sample closer than half a texel to the side of a tile also reads the first or last column of the tile beside it. Neighbouring tiles are simply consecutive permutation numbers, so what bleeds in has nothing to do with the shape being drawn.

Permutation 5 shows it. Its bits 0 and 2 are set, so texels 15 and 17 of row 0 hold 255 and texel 16 holds 0. Its right edge lies at u = 18/1536, halfway between the centres of texels 17 and 18. Texel 18 is bit 0 of permutation 6, which is clear, so the sample comes out at about half intensity where the pattern says fully on.

The vertical direction has a related fault with a different cause. There is only one row of tiles, so nothing foreign lies above or below, but the present lines set no wrap mode and Unity's default is to repeat. At v = 0 the sampler blends row 0 with row 2 of the same tile. For column 0 of permutation 5 that means 255 from bit 0 mixed with 0 from bit 6, which again gives about half.

Switching the filter to point would remove both blends, but it would also remove the smooth transition inside a pattern, which is presumably why bilinear was chosen. Another way is to have the shader keep its coordinates half a texel inside each tile. That needs nothing here, yet it flattens the outer half texel through clamping arithmetic in every consumer. I prefer to put the repeated edge values in the texture, where the hardware filter picks them up by itself.

So each tile can optionally get one extra column on either side, copied from its own outermost columns. One texel is enough, because a sample inside the pattern reaches no further than the adjacent texel centre, and the texture is created without mip levels that would widen that reach. This is also why I make the option a bool and not a count: a larger border buys nothing, and a bool leaves no negative or oversized value to deal with.

Vertically I do not need extra rows. The top and bottom of a tile are the top and bottom of the texture, so clamp wrapping gives the same result as a copied row. The height stays at 3 and the vertical UV values do not move. Clamp also applies horizontally, where it is harmless, since the first and last tiles have their own border columns. I set it only when the border is requested, because setting it always would change sampling for those who did not ask.

With the border, a tile is 5 texels wide and the texture 2560 x 3. Permutation 5 starts at texel 25, its pattern occupies 26 to 28, and row 0 reads 255, 255, 0, 255, 255 across texels 25 to 29. The right edge of the pattern now falls between texels 28 and 29, both 255, so the sample is fully on. The column 0 sample at v = 0 clamps to row 0 and is fully on as well. Without the border the tile width is 3 and the offset 0, so the bits land on texels 15 and 17 as before.

The width now depends on how the system is constructed, so the static width and the two static UV vectors have to give way to per-instance values. They are private, so no other class can refer to them. getTrimMaskParameters keeps its layout: tile size, then texel size. The tile width in UV is 3/1536 or 5/2560, both exactly 1/512, so finding a tile by its permutation number works the same way in either mode. The texel width does change, from 1/1536 to 1/2560, and the tile size then includes the border. A shader that opts in must therefore skip the border before reading the pattern, so I add getTrimMaskBorderUvWidth, which returns 1/2560 with the border and 0 without. The material side still has to be checked and adapted before anyone turns the option on.

GameRoot creates the system with new ChunkTrimSystem(), and the material settings code fetches it by type from World.Systems. I keep an explicit parameterless constructor that asks for no border, and do not rely on an optional argument. That keeps the existing call as it is, and it also still satisfies a new() constraint, should the generic system registry have one, which a constructor with only a defaulted parameter would not.

A test should pin the default first: 1536 x 3, texels 15 and 17 of row 0 set for permutation 5, the four parameters unchanged and a border width of 0. With the border it should check 2560 x 3, clamp wrapping, and that in every row of every tile the outer columns equal their inner neighbours. Permutations 0 and 511 deserve explicit cases, because their border columns are the first and last texels of a row: index 0 on the left, column 2559 on the right. An off-by-one there would spill into another row or out of the array.

@@ -2,7 +2,8 @@
  * Generates a lookup texture that holds every 3x3 on/off trim-mask pattern, and exposes it to the
  * chunk material system together with its tile and texel UV sizes. The texture is built once when
  * the system is added and destroyed when it is removed, so getTexture returns null before it is
- * added.
+ * added. Tiles can optionally carry a border that keeps bilinear sampling from mixing neighbouring
+ * patterns.
  */
 using RENMETIX;
 using Unity.Collections;
@@ -18,50 +19,87 @@
     private static readonly int PERMUTATION_DIMENSIONS_IN_TEXELS = 3;
 
     /// <summary>
-    /// 512 tiles of 3 texels laid side by side, giving 1536 x 3 texels.
+    /// All tiles lie side by side, so the texture is as tall as a single pattern.
     /// </summary>
-    private static readonly int TEXTURE_WIDTH = PERMUTATION_COUNT * PERMUTATION_DIMENSIONS_IN_TEXELS;
     private static readonly int TEXTURE_HEIGHT = PERMUTATION_DIMENSIONS_IN_TEXELS;
 
-    private static readonly Vector2 PERMUTATION_UV_SIZE = new Vector2((float)PERMUTATION_DIMENSIONS_IN_TEXELS / TEXTURE_WIDTH, 1.0f / TEXTURE_HEIGHT);
-    private static readonly Vector2 TEXEL_UV_SIZE = new Vector2(1.0f / TEXTURE_WIDTH, 1.0f / TEXTURE_HEIGHT);
+    private readonly int borderWidth;
+    private readonly int tileWidth;
+    /// <summary>
+    /// 512 tiles of 3 texels give 1536 texels, or 2560 when each tile has a border on both sides.
+    /// </summary>
+    private readonly int textureWidth;
 
     private Texture2D trimMaskTexture;
 
+    public ChunkTrimSystem() : this(false)
+    {
+    }
+
+    /// <param name="addTileBorder">
+    /// Repeats the outer columns of each pattern in one extra texel on either side. Shaders must
+    /// then skip getTrimMaskBorderUvWidth from the start of a tile to reach its pattern.
+    /// </param>
+    public ChunkTrimSystem(bool addTileBorder)
+    {
+        borderWidth = addTileBorder ? 1 : 0;
+        tileWidth = PERMUTATION_DIMENSIONS_IN_TEXELS + 2 * borderWidth;
+        textureWidth = PERMUTATION_COUNT * tileWidth;
+    }
+
     public override void OnAddedToWorld()
     {
-        trimMaskTexture = new Texture2D(TEXTURE_WIDTH, TEXTURE_HEIGHT, TextureFormat.R8, false);
+        trimMaskTexture = new Texture2D(textureWidth, TEXTURE_HEIGHT, TextureFormat.R8, false);
         trimMaskTexture.filterMode = FilterMode.Bilinear;
+        if (borderWidth > 0)
+        {
+            // keeps the top and bottom rows of a pattern from blending into each other
+            trimMaskTexture.wrapMode = TextureWrapMode.Clamp;
+        }
 
         // encodes the shape of a trim mask tile. bits 0-8
         
         var data = trimMaskTexture.GetPixelData<byte>(0);
-        // R8 stores one byte per texel in row-major order, so row r begins at r * TEXTURE_WIDTH,
-        // and bit k of the permutation lands in row k / 3, column k % 3 of its tile. For
+        // R8 stores one byte per texel in row-major order, so row r begins at r * textureWidth,
+        // and bit k of the permutation lands in row k / 3, column k % 3 of its pattern. For
         // permutation 5 (bits 0 and 2), texels 15 and 17 of row 0 become 255 and the rest of that
-        // tile stays 0.
+        // tile stays 0. With a border they are texels 26 and 28, repeated in texels 25 and 29.
         for (var permutation = 0; permutation < PERMUTATION_COUNT; permutation++)
         {
+            var patternColumn = permutation * tileWidth + borderWidth;
+
             // layer 1
 
-            var layer1RowIndex = permutation * PERMUTATION_DIMENSIONS_IN_TEXELS + TEXTURE_WIDTH * 0;
+            var layer1RowIndex = patternColumn + textureWidth * 0;
             data[layer1RowIndex + 0] = (permutation & (1 << 0)) != 0 ? (byte) 255 : (byte) 0;
             data[layer1RowIndex + 0 + 1] = (permutation & (1 << 1)) != 0 ? (byte) 255 : (byte) 0;
             data[layer1RowIndex + 0 + 2] = (permutation & (1 << 2)) != 0 ? (byte) 255 : (byte) 0;
 
             // layer 2
 
-            var layer2RowIndex = permutation * PERMUTATION_DIMENSIONS_IN_TEXELS + TEXTURE_WIDTH * 1;
+            var layer2RowIndex = patternColumn + textureWidth * 1;
             data[layer2RowIndex + 0] = (permutation & (1 << 3)) != 0 ? (byte) 255 : (byte) 0;
             data[layer2RowIndex + 0 + 1] = (permutation & (1 << 4)) != 0 ? (byte) 255 : (byte) 0;
             data[layer2RowIndex + 0 + 2] = (permutation & (1 << 5)) != 0 ? (byte) 255 : (byte) 0;
 
             // layer 3
 
-            var layer3RowIndex = permutation * PERMUTATION_DIMENSIONS_IN_TEXELS + TEXTURE_WIDTH * 2;
+            var layer3RowIndex = patternColumn + textureWidth * 2;
             data[layer3RowIndex + 0] = (permutation & (1 << 6)) != 0 ? (byte) 255 : (byte) 0;
             data[layer3RowIndex + 0 + 1] = (permutation & (1 << 7)) != 0 ? (byte) 255 : (byte) 0;
             data[layer3RowIndex + 0 + 2] = (permutation & (1 << 8)) != 0 ? (byte) 255 : (byte) 0;
+
+            // border
+
+            if (borderWidth > 0)
+            {
+                for (var row = 0; row < TEXTURE_HEIGHT; row++)
+                {
+                    var rowIndex = patternColumn + textureWidth * row;
+                    data[rowIndex - 1] = data[rowIndex];
+                    data[rowIndex + PERMUTATION_DIMENSIONS_IN_TEXELS] = data[rowIndex + PERMUTATION_DIMENSIONS_IN_TEXELS - 1];
+                }
+            }
         }
 
         // Uploads the edited pixel data to the GPU; without this call, the GPU copy does not
@@ -81,12 +119,21 @@
 
     public Vector4 getTrimMaskParameters()
     {
-        // Packs the tile size (3/1536, 1/3) and the texel size (1/1536, 1/3) in UV units.
+        // Packs the tile size (3/1536, 1/3) and the texel size (1/1536, 1/3) in UV units. With a
+        // border they are (5/2560, 1/3) and (1/2560, 1/3), the tile size including the border.
         return new Vector4(
-            PERMUTATION_UV_SIZE.x,
-            PERMUTATION_UV_SIZE.y,
-            TEXEL_UV_SIZE.x,
-            TEXEL_UV_SIZE.y
+            (float)tileWidth / textureWidth,
+            1.0f / TEXTURE_HEIGHT,
+            1.0f / textureWidth,
+            1.0f / TEXTURE_HEIGHT
         );
     }
+
+    /// <summary>
+    /// Horizontal UV distance from the start of a tile to its pattern; 0 without a border.
+    /// </summary>
+    public float getTrimMaskBorderUvWidth()
+    {
+        return (float)borderWidth / textureWidth;
+    }
 }
